Setting "Dest" by name through SetPropertyValue only works with the enum value. Text such as "DIAGNOSTIC-OPERATION-CYCLE", the spelling the DEST attribute uses, throws an InvalidCastException. Text should be accepted under the same rules as when the attribute is read. Text that isn't a known kind should be reported, leave Dest alone and return false. Null and other types should keep throwing, and reading XML must behave as before.

SetPropertyValue takes an object, and for "Dest" it casts that object straight to DiagnosticOperationCycleSubtypesEnum. A string can't be unboxed to an enum, so any text throws. Yet ReadAttributesFromXml already knows how to turn text into this enum: it replaces hyphens with underscores and passes the result to XmlFormatUtilities.TryParseEnum. A generic caller that has only a property name and a piece of text, say from a script or an edit field, has to know the enum type and repeat that conversion before it can set the kind of target.

I want one conversion used from both sides, so I move the hyphen replacement and the TryParseEnum call into a private method that sets Dest and says whether it managed to. Calling Enum.Parse inside SetPropertyValue would be shorter, but then the two paths could drift apart in what they accept, and bad text would throw instead of going through the reporting the attribute path relies on. The arguments to TryParseEnum stay the same, including this and "Dest", so a bad DEST attribute is reported against the same object and property as now.

Take SetPropertyValue("Dest", "DIAGNOSTIC-OPERATION-CYCLE"). Today the cast throws an InvalidCastException. With the new branch the text becomes "DIAGNOSTIC_OPERATION_CYCLE", which parses, Dest takes that member and the call returns true. The underscore spelling works as well, because the replacement finds nothing to change in it. With "NO-SUCH-KIND" the cast also throws today; afterwards the parse fails and is reported, Dest keeps its previous value and the call returns false.

That false needs some thought, because it is probably also what a caller gets for a property name nobody recognises. I still prefer it to true, since claiming success when Dest hasn't moved would mislead the caller, and the report from TryParseEnum tells the two cases apart. Null must not slip into the text branch: the as cast gives null for it, so it falls through to the unboxing and throws as it does now, and so does a boxed value of some other type. The comment on the unboxing has to say that it now covers only values that aren't text. Empty text goes to TryParseEnum too, exactly as an empty attribute does; I expect it to be rejected there, but that still has to be checked.

In ReadAttributesFromXml the result of the shared method can be ignored, because a failed parse leaves Dest unchanged there already and the method returns either way. A test should pin down both spellings through SetPropertyValue, unknown text returning false with Dest unchanged, null still throwing, a boxed enum value still being accepted, and a DEST attribute giving the same Dest as the equal text set by name. The classes that create this reference with themselves as parent, such as the one for the healing cycle, need no change.

@@ -137,14 +137,35 @@
          return null;
       }
       
+      /// <summary>
+      /// Sets Dest from its text form, with the words separated by hyphens as in the DEST attribute
+      /// or by underscores as in the enum. A failed parse is reported, leaves Dest unchanged and
+      /// gives false.
+      /// </summary>
+      private bool SetDestFromText(string text)
+      {
+         DiagnosticOperationCycleSubtypesEnum enumValue;
+         if (XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out enumValue, this, "Dest"))
+         {
+            this.Dest = enumValue;
+            return true;
+         }
+         return false;
+      }
+      
       public override bool SetPropertyValue(string propertyName, object value)
       {
          if (base.SetPropertyValue(propertyName, value)) return true;
          
          if (propertyName == "Dest")
          {
-            // Unboxes directly, so null or a boxed value of another type throws instead of
-            // returning false.
+            string destText = value as string;
+            if (destText != null)
+            {
+               return this.SetDestFromText(destText);
+            }
+            // Anything but text is unboxed directly, so null or a boxed value of another type
+            // throws instead of returning false.
             this.Dest = (DiagnosticOperationCycleSubtypesEnum) value;
             return true;
          }
@@ -183,13 +204,8 @@
          base.ReadAttributesFromXml(xmlReader);
          if (xmlReader.LocalName == "DEST")
          {
-            DiagnosticOperationCycleSubtypesEnum enumValue;
-            // Hyphens become underscores before parsing. A failed parse is reported and leaves
-            // Dest unchanged.
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValue, this, "Dest"))
-            {
-               this.Dest = enumValue;
-            }
+            // The result is not needed here, a failed parse is already reported.
+            this.SetDestFromText(xmlReader.ReadContentAsString());
             return;
          }
          if (xmlReader.LocalName == "BLUEPRINT-VALUE")
